The coupon dialog does not bring every confirm to a clear end. If a code is redeemed but its package is unknown, the dialog keeps processing and refuses cancel; it should close and finish normally. Blank codes go to the server, and so do stray spaces around a code; blanks should be refused on the spot with the existing "not provided" message, and the spaces dropped. An old error stays up during a new attempt. Error texts keep the language active at load, and a failure without a code should get the fallback text. Once the dialog is closing, further cancel, back or confirm input must do nothing.

I start from what a confirm click does today. The handler switches to processing, which shows `ProcessingGroup`, hides `ConfirmButtonGroup` and sets the claim flag, then passes `Input.Text` as it stands to `ClaimCoupon`. From there an attempt should either leave the dialog or hand it back to the player with a message. Reading the branches, one of them does neither, and several others end in a way that is misleading.

The worst one is a response with `Success` true for which `LookupCouponPackageData` returns null. That branch logs an error saying it skips the claim scene, and then stops. Nothing calls `mCloseScene` and nothing resets the processing state, so the flag is still true. `OnCancel` only acts when `mIsClaiming.Value` is false, and the back entry follows the same flag, so the player looks at a processing indicator with no way out.

The log text says what is meant to happen: the claim scene is skipped, not the rest of the flow. So I close the scene with `mOnFinished`, which is exactly what a cancel passes. The alternative is to restore the buttons and show the fallback message, but the server has already accepted the code, so inviting another try would probably just produce an already-claimed answer. Closing is the more honest end. That branch asks for no rewards today and will not do so afterwards; whether they reach the player some other way still has to be checked with the redeemer.

The second gap is at the start. With two spaces in the field, the present code calls `ClaimCoupon("  ")`, hides the confirm button and waits for a round trip whose answer is predictable. With the new lines the text is trimmed to an empty string, no request goes out, and the player sees the text behind `Coupon_ReturnCode_CouponIdNotProvided` at once. That entry is already in the table, so no new localization key is needed.

Trimming also helps real codes. Someone who pastes " SPRING24 " sends the surrounding spaces today, and the server probably treats that as a different code. Under the new lines `ClaimCoupon` receives "SPRING24". I only touch the ends: changing case or removing inner characters would assume a code format that nothing here establishes. A null from the input is treated as empty, so it takes the same blank path.

I send the blank case through `OnRedeemFailed` rather than writing the label directly. That keeps one place where a failed attempt turns into a visible message. It resets a processing state that was never entered, which is harmless, because `SetData` makes the same call on a fresh dialog.

A retry has its own awkwardness. After a refusal `FailedText` holds the message, and the confirm handler does not clear it before the next request. So while a second code is being checked, the verdict on the first is still on screen beside the processing indicator. Clearing the label just before the switch to processing fixes that. In the blank case I do not clear it first, since the failure path overwrites it immediately.

Next is the text itself. The static dictionary calls `TranslateText` for each entry in its initializer, so the ten messages are fixed in whatever language is active when the type is initialized. The fallback, by contrast, is translated at the moment it is needed. If the type loads in English and the player then switches to German, "Expired" still yields the English text, while an unlisted code yields the German fallback. Storing the localization keys and translating on display gives German for both.

I considered building the key by gluing the code onto the common prefix, since every entry follows that pattern. I keep the explicit table because it also separates codes we have texts for from arbitrary promise error messages. Without it, a network error string would become a nonsense key and the fallback would never be chosen. The explicit keys are easy to search for as well.

The lookup relies on catching `KeyNotFoundException`, which covers unlisted codes but not a null message: indexing a dictionary with null throws `ArgumentNullException`, and that escapes the catch. A failed response with no message would therefore show no text at all. `TryGetValue` also rejects null, so I test for null first and send both cases to the same warning and fallback. For an unlisted code such as "Timeout" the result is unchanged: the same warning, then the fallback text.

The last piece is leaving. After a cancel the claim flag is still false, so while the scene is on its way out a second cancel calls `mCloseScene` again, and a confirm click can still start a claim that nobody will see through. The close callback may cope with repeated calls, but the dialog should not depend on that. I route every exit through one small method that remembers it has run, and the confirm handler checks the same field before it reads the input.

I do not reuse the shared claim flag for this. The caller owns it, and setting it on a cancel would announce a claim that does not exist. A private field keeps its meaning intact. On the unknown-package path the flag stays true while the scene closes, just as it does when the claim scene follows, so the indicator does not flip back to a confirm button for a moment. The field is reset in `SetData` beside the other resets, so a dialog that is given data again starts fresh. Reopening without `SetData` would leave it inert after a cancel; that already holds after a success today because of the flag, so I expect it is not done, but it is worth a check.

Nothing changes for those who construct the dialog. `CouponSceneLogic` creates it with a null bundle, and neither that constructor nor the parameters of `SetData` move. The header comment and the note on `SetData` describe the old flow, so they have to be brought in line with the new one.

Tests should use a fake redeemer and a recording close callback. They should pin down that a successful response with no package data closes exactly once with the finish action, that a blank field makes no redeemer call and shows the not-provided text, and that padded input arrives trimmed. They should also check that the label is empty while a retry is pending, that a null message gives the fallback, that a language switch changes the next message, and that a confirm or second cancel after a cancel reaches neither the redeemer nor the close callback.

@@ -1,11 +1,15 @@
 /*
  * Drives the coupon code entry dialog. After construction builds wrappers for the input field,
  * failure label, tweens, buttons and processing indicator, SetData stores the callbacks and wires
- * cancel, back input and confirm. Confirm sends the entered text to the coupon redeemer. A
- * successful response closes this scene and then opens a claim scene for the matching package. A
- * failed response or a rejected promise restores the buttons and shows a localized message. A
- * shared observable flag marks a claim in flight and blocks cancel and back while true. SetData
- * must run before any click, since every handler reads fields it sets.
+ * cancel, back input and confirm. Confirm sends the entered code, without surrounding whitespace,
+ * to the coupon redeemer. Every attempt ends in one of two ways:
+ * - A successful response closes this scene and then opens a claim scene for the matching package.
+ *   If the package is unknown, the scene closes and the dialog finishes without a claim scene.
+ * - A blank code (never sent), a failed response or a rejected promise keeps the dialog open,
+ *   restores the buttons and shows a message in the current language.
+ * A shared observable flag marks a claim in flight and blocks cancel and back while true. The scene
+ * is closed only once; from then on confirm, cancel and back do nothing. SetData must run before
+ * any click, since every handler reads fields it sets.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +56,11 @@
         /// </summary>
         private IObservableVariable<bool> mIsClaiming;
         private Action mOnFinished;
+        /// <summary>
+        /// True once LeaveScene has asked for the scene to be closed. Kept apart from mIsClaiming,
+        /// because a cancelled dialog is leaving without any claim in flight.
+        /// </summary>
+        private bool mIsLeaving;
         private IUIContext mUiContext;
         /// <summary>
         /// History entry for the back input, created in SetData and disposed and cleared in
@@ -60,22 +69,29 @@
         private IUserHistoryEntry mUserInputAction;
 
         /// <summary>
-        /// Filled once when the type is first initialized. Each text is translated at that moment,
-        /// so the messages follow the language active then. Codes not listed here fall through to
-        /// the fallback in MapMessageToLocaMessage.
-        /// </summary>
-        private static readonly Dictionary<string, string> sErrorMessageMap = new Dictionary<string, string>
-        {
-            { "AccountLimitReached", LocalizationManager.Instance.TranslateText("Coupon_ReturnCode_AccountLimitReached") },
-            { "PackageLimitReached", LocalizationManager.Instance.TranslateText("Coupon_ReturnCode_PackageLimitReached") },
-            { "OnlyUsableAtRegistration", LocalizationManager.Instance.TranslateText("Coupon_ReturnCode_OnlyUsableAtRegistration") },
-            { "Expired", LocalizationManager.Instance.TranslateText("Coupon_ReturnCode_Expired") },
-            { "NotStarted", LocalizationManager.Instance.TranslateText("Coupon_ReturnCode_NotStarted") },
-            { "DoesNotExist", LocalizationManager.Instance.TranslateText("Coupon_ReturnCode_DoesNotExist") },
-            { "CouponIdNotProvided", LocalizationManager.Instance.TranslateText("Coupon_ReturnCode_CouponIdNotProvided") },
-            { "AlreadyClaimed", LocalizationManager.Instance.TranslateText("Coupon_ReturnCode_AlreadyClaimed") },
-            { "CouponNotExists", LocalizationManager.Instance.TranslateText("Coupon_ReturnCode_CouponNotExists") },
-            { "AppKeyDoesNotMatch", LocalizationManager.Instance.TranslateText("Coupon_ReturnCode_AppKeyDoesNotMatch") }
+        /// Return code for a missing coupon code. The dialog also uses it itself when the input is
+        /// blank.
+        /// </summary>
+        private const string CouponIdNotProvidedCode = "CouponIdNotProvided";
+        private const string FallbackLocaKey = "Coupon_ReturnCode_Fallback";
+
+        /// <summary>
+        /// Localization keys by return code. Only the keys are stored; MapMessageToLocaMessage
+        /// translates them when a message is shown and uses FallbackLocaKey for codes not listed
+        /// here.
+        /// </summary>
+        private static readonly Dictionary<string, string> sErrorLocaKeys = new Dictionary<string, string>
+        {
+            { "AccountLimitReached", "Coupon_ReturnCode_AccountLimitReached" },
+            { "PackageLimitReached", "Coupon_ReturnCode_PackageLimitReached" },
+            { "OnlyUsableAtRegistration", "Coupon_ReturnCode_OnlyUsableAtRegistration" },
+            { "Expired", "Coupon_ReturnCode_Expired" },
+            { "NotStarted", "Coupon_ReturnCode_NotStarted" },
+            { "DoesNotExist", "Coupon_ReturnCode_DoesNotExist" },
+            { CouponIdNotProvidedCode, "Coupon_ReturnCode_CouponIdNotProvided" },
+            { "AlreadyClaimed", "Coupon_ReturnCode_AlreadyClaimed" },
+            { "CouponNotExists", "Coupon_ReturnCode_CouponNotExists" },
+            { "AppKeyDoesNotMatch", "Coupon_ReturnCode_AppKeyDoesNotMatch" }
         };
 
         public CouponDialogPanelLogic(AssetBundle source) : base("UserInterface/MetaUI/Panels/CouponDialogPanel", source)
@@ -133,7 +149,8 @@
 
         /// <summary>
         /// Starts with an empty failure text and the confirm buttons shown. Cancel and the back
-        /// input close the scene and run onFinished; both are refused while a claim is in flight.
+        /// input close the scene and run onFinished; both are refused while a claim is in flight
+        /// and once the scene is closing.
         /// </summary>
         public void SetData(Func<ICouponClaimScene> createCouponClaimScene, Action<Action> closeScene, Action onFinished, IClientCouponRedeemer clientCouponRedeemer, IObservableVariable<bool> isClaiming, IUIContext uiContext)
         {
@@ -146,7 +163,8 @@
             mAnimations = new AnimationRepository(uiContext.UpdateDispatcher);
 
             // Resets the dialog: clears any old failure text, shows the confirm group, hides the
-            // processing group and sets the shared flag to false.
+            // processing group and sets the shared flag to false. The dialog may be left again.
+            mIsLeaving = false;
             FailedText.Text = string.Empty;
             SetButtonsProcessing(false);
 
@@ -167,19 +185,46 @@
         {
             // Passes mOnFinished to closeScene as the action it receives.
             if (!mIsClaiming.Value)
-                mCloseScene(mOnFinished);
+                LeaveScene(mOnFinished);
+        }
+
+        /// <summary>
+        /// The only way out of the dialog. The first call closes the scene and hands onClosed to
+        /// closeScene; later calls are ignored, so the scene is never closed twice.
+        /// </summary>
+        private void LeaveScene(Action onClosed)
+        {
+            if (mIsLeaving)
+                return;
+
+            mIsLeaving = true;
+            mCloseScene(onClosed);
         }
 
         private void OnConfirmButtonClicked()
         {
-            // The assignment yields true, so this shows ProcessingGroup, hides ConfirmButtonGroup
-            // and sets the claim flag before the request starts.
-            SetButtonsProcessing(ProcessingGroup.Visible = true);
-
-            // Input.Text is sent unchanged. A resolved promise reaches OnCouponClaimedSuccessfully
-            // even when the response reports failure. A rejected promise sends its error message
-            // down the same failure path.
-            mClientCouponRedeemer.ClaimCoupon(Input.Text)
+            // After a cancel the confirm button is still shown while the scene closes. A click on
+            // it must not start a claim anymore.
+            if (mIsLeaving)
+                return;
+
+            // Whitespace around the code is typically left over from pasting. A blank code is
+            // answered here with the message the server's return code would give.
+            string couponCode = (Input.Text ?? string.Empty).Trim();
+            if (couponCode.Length == 0)
+            {
+                OnRedeemFailed(CouponIdNotProvidedCode);
+                return;
+            }
+
+            // Removes the message of the previous attempt, shows ProcessingGroup, hides
+            // ConfirmButtonGroup and sets the claim flag before the request starts.
+            FailedText.Text = string.Empty;
+            SetButtonsProcessing(true);
+
+            // A resolved promise reaches OnCouponClaimedSuccessfully even when the response reports
+            // failure. A rejected promise sends its error message down the same failure path.
+            mClientCouponRedeemer.ClaimCoupon(couponCode)
             .Then(OnCouponClaimedSuccessfully)
             .OnError(p => OnRedeemFailed(p.Error.Message));
         }
@@ -188,28 +233,27 @@
         {
             var couponRequestResponse = p.Value;
 
-            if (couponRequestResponse.Success)
-            {
-                // If the redeemer finds no package data for the returned name, this is only logged
-                // and no claim scene is shown.
-                CouponPackageData couponPackageData = mClientCouponRedeemer.LookupCouponPackageData(couponRequestResponse.PackageName);
-                if (couponPackageData == null)
-                {
-                    Logger.Error("CouponDialogPanelLogic.OnConfirmButtonClicked(): No CouponPackageData found for Package: {0}. Skipping ClaimScene.", couponRequestResponse.PackageName);
-                }
-                else
-                {
-                    // ShowCouponRewards is handed to closeScene as its callback rather than called
-                    // here, so it runs only when closeScene invokes it.
-                    mCloseScene(() => ShowCouponRewards(couponPackageData, couponRequestResponse));
-                }
-            }
-            else
+            if (!couponRequestResponse.Success)
             {
                 // A resolved response with Success false carries the server return code in
                 // Message, which is mapped the same way as promise errors.
                 OnRedeemFailed(couponRequestResponse.Message);
-            }
+                return;
+            }
+
+            CouponPackageData couponPackageData = mClientCouponRedeemer.LookupCouponPackageData(couponRequestResponse.PackageName);
+            if (couponPackageData == null)
+            {
+                // The code is already redeemed, so there is nothing to retry. Without package data
+                // there is no claim scene to show either, so the dialog finishes as on cancel.
+                Logger.Error("CouponDialogPanelLogic.OnConfirmButtonClicked(): No CouponPackageData found for Package: {0}. Skipping ClaimScene.", couponRequestResponse.PackageName);
+                LeaveScene(mOnFinished);
+                return;
+            }
+
+            // ShowCouponRewards is handed to closeScene as its callback rather than called here, so
+            // it runs only when closeScene invokes it.
+            LeaveScene(() => ShowCouponRewards(couponPackageData, couponRequestResponse));
         }
 
         private void ShowCouponRewards(CouponPackageData couponPackageData, CouponRequestResponse couponRequestResponse)
@@ -231,21 +275,23 @@
             FailedText.Text = MapMessageToLocaMessage(message);
         }
 
-        /// Maps a return code from the server (e.g. "AccountLimitReached") to a localized message for the user.
+        /// <summary>
+        /// Maps a return code from the server (e.g. "AccountLimitReached") to a localized message
+        /// for the user. The text is translated on every call, so it follows the current language.
+        /// </summary>
         private static string MapMessageToLocaMessage(string message)
         {
-            // Example: "Expired" returns the translated Coupon_ReturnCode_Expired text. An
-            // unlisted code, such as a promise error message, throws KeyNotFoundException, is
-            // logged as a warning and gets the fallback text.
-            try
-            {
-                return sErrorMessageMap[message];
-            }
-            catch (KeyNotFoundException)
+            // Example: "Expired" returns the translated Coupon_ReturnCode_Expired text. A missing
+            // message or an unlisted code, such as a promise error message, is logged as a warning
+            // and gets the fallback text.
+            string locaKey;
+            if (message == null || !sErrorLocaKeys.TryGetValue(message, out locaKey))
             {
                 Logger.Warning("CouponDialogPanelLogic.MapMessageToLocaMessage(): Key was not found: {0}. Providing Fallback.", message);
-                return LocalizationManager.Instance.TranslateText("Coupon_ReturnCode_Fallback");
-            }
+                locaKey = FallbackLocaKey;
+            }
+
+            return LocalizationManager.Instance.TranslateText(locaKey);
         }
 
         /// <summary>
